Reading a stored value fails when its type is not one the property classes expect, even if the value itself is fine. GetSelectListEntry throws a FormatException for a whole number stored as a decimal with a trailing zero, such as 3.0, and for a named enum member. SP_ID throws an InvalidCastException for anything that is not a string.

Both should work from the value, whatever type it was stored with. Values with a fractional part must still be rejected, never rounded to a neighbouring entry. SP_ID should return non-string ids as text, and null for a DBNull as for a missing value.

GetSelectListEntry gets an object from GetValue, calls ToString on it and hands the text to Int32.Parse. That works only when the printed form of the value is a plain integer. The number inside the object is never consulted, so two values that are numerically equal can behave differently depending on the type they were stored with.

Decimal is the clearest case, because a decimal keeps its scale when it is printed. A stored 3m prints as "3" and finds entry 3, but a stored 3.0m prints as "3.0" (or "3,0" in some cultures), and Int32.Parse throws a FormatException because its default style allows no decimal separator. An enum member has the same problem in another form: it prints as its name, so a member whose number is 2 is refused even though it carries a usable index. With the new conversion, 3.0m gives 3 and the enum member gives 2, and each reaches reader.GetEntry as an int.

SP_ID makes a similar assumption about type. Its getter casts the result of GetValue("SP_ID") straight to string, so an id stored as the integer 1042 throws an InvalidCastException, and so does a Guid. After the change the integer comes back as "1042" and the Guid as its usual text. A string id is returned with the same content as today, and a null still comes back as null.

The obvious shortcut for the list number is Convert.ToInt32 on the stored object, but it is wrong here in two ways. It rounds, so 3.5m would quietly become 4 and select a different entry, where today it throws. It also turns null into 0, so a missing value would look up entry 0 instead of failing. I therefore use Convert.ToInt32 only for enums, where neither problem arises, and convert a decimal only when it equals its own truncated value. Everything else still goes through ToString and Int32.Parse.

That fallback keeps the present failures in place. A decimal of 3.5m is not equal to Decimal.Truncate of itself, so it reaches Int32.Parse and throws a FormatException as it does now. A null is neither an enum nor a decimal, so it still fails on the ToString call. A whole decimal too large for an int, such as 5000000000m, gives an OverflowException both before and after. Stored text is not reinterpreted either: "3" still parses and "3.0" is still refused, because the aim is to read typed numbers correctly and not to widen the accepted text format.

For SP_ID, Convert.ToString needs a check in front of it, since it turns both null and DBNull into an empty string. An empty id looks like a real value to a caller that only tests for null, so both return null instead. For DBNull this is a visible change, because today the cast throws. I think null is the right answer, as DBNull is the database's way of saying that there is no value. I format with the invariant culture so that the text of a numeric id does not depend on the user's regional settings. A decimal id keeps its scale in that text, which I accept, because an id is an identifier and should not be normalised here.

DictionaryItemProperties and SPELItemProperties both use ItemPropertiesBase, so the signatures of GetSelectListEntry and SP_ID stay as they are. The conversion is a private static method, which adds nothing for a subclass to implement. The comments next to the two reads describe the old conversion and the old cast, so they have to be rewritten with them.

A test needs a small subclass with settable values and a reader that records the number it is asked for. It should pin down that 3, "3" and 3.0m all ask for entry 3, that an enum member asks for its own number, and that 3.5m and "abc" still throw a FormatException. For SP_ID it should cover a string, an integer, a Guid, null and DBNull, with the last two both giving null and not an empty string.

@@ -10,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Valnovex.Spel.WPF.Utilities
 {
@@ -69,6 +70,33 @@
         public ISelectListReadersFactory SelectListReadersFactory { get; private set; }
 
         /// <summary>
+        /// Converts a stored value to the number of a select-list entry.
+        /// </summary>
+        /// <param name="storedValue">The stored value.</param>
+        /// <returns>The whole number that the value holds.</returns>
+        private static int ToEntryNumber(object storedValue)
+        {
+            // An enum member prints as its name, so its number is taken directly.
+            if (storedValue is Enum)
+            {
+                return (Convert.ToInt32(storedValue, CultureInfo.InvariantCulture));
+            }
+
+            // A decimal prints with its scale, and Int32.Parse rejects "3.0". One with a
+            // fractional part is not rounded but left to fail in Int32.Parse below.
+            if (storedValue is decimal)
+            {
+                decimal number = (decimal)storedValue;
+                if (number == Decimal.Truncate(number))
+                {
+                    return (Decimal.ToInt32(number));
+                }
+            }
+
+            return (Int32.Parse(storedValue.ToString()));
+        }
+
+        /// <summary>
         /// Gets the SelectListEntry for a property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -84,11 +112,10 @@
             // RefCableItem for the "RefCable" lists.
             ISelectListReader reader = this.SelectListReadersFactory.GetReader(this.ItemTypeName);
             object propertyValue = GetValue(propertyName);
-            // The stored value must hold a select-list index as a whole number. A stored 3 or "3"
-            // both become the string "3", parse to 3 and look up entry 3 of that property's list.
-            // A missing value comes back null from the shown GetValue implementations and throws
-            // on ToString, and non-numeric text makes Int32.Parse throw a FormatException.
-            SelectListEntry entry = reader.GetEntry(propertyName, Int32.Parse(propertyValue.ToString()));
+            // The stored value must hold a select-list index as a whole number. A stored 3, 3.0m
+            // or "3" all look up entry 3 of that property's list. A null value and non-numeric
+            // text both make the conversion throw.
+            SelectListEntry entry = reader.GetEntry(propertyName, ToEntryNumber(propertyValue));
 
             return (entry);
         }
@@ -98,9 +125,18 @@
         /// </summary>
         public string SP_ID
         {
-            // Because of the direct string cast, a stored non-string value throws
-            // InvalidCastException, while a missing value yields null.
-            get{ return ((string)GetValue("SP_ID"));}
+            // An id stored as a number or a Guid is returned as text. Null and DBNull both yield
+            // null, because Convert.ToString would turn them into an empty string.
+            get
+            {
+                object id = GetValue("SP_ID");
+                if (id == null || id is DBNull)
+                {
+                    return (null);
+                }
+
+                return (Convert.ToString(id, CultureInfo.InvariantCulture));
+            }
         }
 
         #region INotifyPropertyChanged Members
